A listener registered with deferral on still gets its events out of order. Only the first- and last-frame events wait for LateUpdate. Any other animation event raised later in the same frame is handled first, so a hit can be processed before the first frame of the clip it belongs to. A caller should be able to ask at registration for every event to wait, and then receive them all in LateUpdate in the order the clip raised them. Unregistering such a listener should drop whatever is still waiting. Existing registrations must behave exactly as they do now.

The listener has two delivery paths today. FirstFrameEvent looks at triggerUntilLateUpdate and, when it is set, puts its event into allEvents for LateUpdate to drain. HpEvent never looks at that flag and calls triggerDelegate directly inside the animation callback. The comments say the same of the rest: only the frame-boundary events honour deferral, and everything else is delivered immediately. So a caller who asks for deferral gets a split stream, with part of it delayed and part of it not.

The cost is ordering. Take a registration with triggerUntilLateUpdate true and a frame in which the clip raises its first-frame event and then an hp event. The first-frame event is queued, the hp event reaches the handler at once, and the first-frame event follows only in LateUpdate. The handler sees hp, then first frame, which is the reverse of what the clip did. A handler that resets its state on the first frame would wipe out what the hit had just set. Combat actors register with deferral on, so this combination is in real use, though whether their callback minds the order still has to be checked.

I can't simply widen the meaning of triggerUntilLateUpdate. Callers who pass true now get immediate hp events, and some may count on that timing. The wider deferral therefore has to be a separate choice with a default that leaves everybody alone. I add a third optional parameter, deferAllEvents, to RegisterAnimationTriggerDelegate. Callers pass either one argument or two, and both forms still compile and mean the same thing. Because optional arguments are filled in at the call site, any separately built assembly that calls this method has to be rebuilt along with it.

The obvious implementation is to repeat the enqueue-or-call branch in each event method. That spreads one rule over many places, and the next event method someone writes could easily forget it. The event methods already go through one field, triggerDelegate, so I would rather change what that field points to. When all events are deferred it holds EnqueueEvent, a small method with the same signature that puts the event into allEvents. The event methods need no new logic, only a few corrected comments.

LateUpdate then can't call triggerDelegate any more, because in the new mode it would put each event straight back into the queue and never finish. So the handler itself is kept in a second field, registeredDelegate, and the drain loop calls that. In the existing modes both fields hold the same delegate, so the loop calls exactly what it calls today. With deferAllEvents on, the example above gives first frame and then hp, both from LateUpdate, since a single queue keeps arrival order.

The two flags have to combine sensibly. If deferAllEvents is true and triggerUntilLateUpdate is false, FirstFrameEvent takes its else branch and calls triggerDelegate, which is EnqueueEvent, so the event is queued anyway. If both are true it is queued directly. The result is the same, and a caller doesn't need to set both. Registering a null delegate has to go on meaning that events are dropped, so EnqueueEvent is installed only when there is a real handler behind it.

Unregistering needs more thought. At present it clears the delegate and leaves the queue alone, and the LateUpdate comment admits that this throws if anything is still queued. With every event deferred, leftovers become far more likely, for instance when a handler unregisters itself on one event while others from the same frame are waiting behind it. In the new mode UnregisterAnimationTriggerDelegate therefore clears the queue, and because the loop checks Count on every pass, the drain ends cleanly. For the existing modes I leave the behaviour as it is, since a later registration can currently pick up those queued events.

The queue is created in Awake, and Unity does not run Awake on an inactive object. A caller could register and unregister before that has happened, so the clearing step also checks that allEvents exists. Nothing else in the new path touches the queue before an event arrives.

There are limits that come with deferral. If the object is deactivated before LateUpdate runs, the waiting events stay queued until it is active again, which already holds for deferred frame events and now applies to all of them in this mode. An event raised by the handler during the drain is delivered in the same LateUpdate, as before. Neither is a reason to hold back an opt-in mode, but both matter to anyone choosing it.

A test should pin the order for first frame followed by hp in three setups: no deferral gives both at once in order, triggerUntilLateUpdate alone gives hp and then first frame, and deferAllEvents gives nothing until LateUpdate and then first frame and hp. One more case should queue two events under deferAllEvents, unregister from the handler on the first, and check that the second is never delivered and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Receives animation-clip event callbacks on this GameObject, wraps each in an event object
  * carrying an AnimationEventHelper tag and the GameObject, and hands it to the one registered
- * delegate. A caller registers first, optionally asking for deferral; first- and last-frame events
- * then go into a queue that LateUpdate empties, while every other event is delivered on the spot.
+ * delegate. A caller registers first, optionally asking for deferral of the first- and last-frame
+ * events or of all events; deferred events go into a queue that LateUpdate empties, while every
+ * other event is delivered on the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,16 +16,25 @@
 public delegate void AnimationTriggerDelegate(AnimationEventBase evt);
 
 /// <summary>
-/// Turns animation-clip event callbacks into typed events for one registered delegate. Only the
-/// first- and last-frame events can be deferred.
+/// Turns animation-clip event callbacks into typed events for one registered delegate. A
+/// registration can defer the first- and last-frame events only, or every event.
 /// </summary>
 public class AnimationListener : MonoBehaviour
 {
     /// <summary>
     /// Null until registration and again after unregistering; every event method checks it before
-    /// building an event.
+    /// building an event. Holds EnqueueEvent instead of the caller's handler while all events are
+    /// deferred.
     /// </summary>
     AnimationTriggerDelegate triggerDelegate;
+    /// <summary>
+    /// The caller's handler in every mode. LateUpdate delivers queued events to it.
+    /// </summary>
+    AnimationTriggerDelegate registeredDelegate;
+    /// <summary>
+    /// Set by the current registration; decides whether unregistering discards queued events.
+    /// </summary>
+    bool deferAllEvents;
     /// <summary>
     /// Deferred events keep their arrival order, so a first-frame event queued before a last-frame
     /// event in the same frame is delivered first.
@@ -42,8 +52,9 @@
     }
 
     /// <summary>
-    /// Drains events queued by FirstFrameEvent and LastFrameEvent. The delegate is not null-checked
-    /// here, so unregistering while events are queued throws on the next LateUpdate.
+    /// Drains the deferred events. The delegate is not null-checked here, so unregistering while
+    /// events are queued throws on the next LateUpdate, unless all events were deferred, in which
+    /// case unregistering has emptied the queue.
     /// </summary>
     void LateUpdate()
     {
@@ -51,18 +62,35 @@
         // is also delivered in the same LateUpdate.
         while (allEvents.Count > 0)
         {
-            triggerDelegate( allEvents.Dequeue() );
+            registeredDelegate( allEvents.Dequeue() );
         }
+    }
+
+    /// <summary>
+    /// Stands in for the caller's handler while all events are deferred.
+    /// </summary>
+    void EnqueueEvent(AnimationEventBase evt)
+    {
+        allEvents.Enqueue(evt);
     }
 
     /// <summary>
     /// A second registration replaces the first, because only one delegate is held. With
     /// triggerUntilLateUpdate set, first and last frame events wait until LateUpdate, after all
-    /// Update calls of that frame.
-    /// </summary>
-    public void RegisterAnimationTriggerDelegate(AnimationTriggerDelegate triggerDelegate, bool triggerUntilLateUpdate = false)
-    {
-        this.triggerDelegate = triggerDelegate;
+    /// Update calls of that frame. With deferAllEvents set, every event waits until then and is
+    /// delivered in arrival order, whatever triggerUntilLateUpdate says.
+    /// </summary>
+    public void RegisterAnimationTriggerDelegate(AnimationTriggerDelegate triggerDelegate, bool triggerUntilLateUpdate = false, bool deferAllEvents = false)
+    {
+        registeredDelegate = triggerDelegate;
+        this.deferAllEvents = deferAllEvents;
+
+        // The event methods only know triggerDelegate, so pointing it at the queue defers them all.
+        // A null handler stays null, so that events are still dropped.
+        if (deferAllEvents && triggerDelegate != null)
+            this.triggerDelegate = EnqueueEvent;
+        else
+            this.triggerDelegate = triggerDelegate;
 
         // Registering again does not touch allEvents; anything queued under the earlier
         // registration goes to the new delegate.
@@ -71,8 +99,13 @@
 
     public void UnregisterAnimationTriggerDelegate()
     {
-        // Only the delegate is cleared; queued events remain in allEvents.
         this.triggerDelegate = null;
+        registeredDelegate = null;
+
+        // Queued events are discarded only when all events were deferred; otherwise they remain in
+        // allEvents. The queue does not exist yet if Awake has not run on an inactive object.
+        if (deferAllEvents && allEvents != null)
+            allEvents.Clear();
     }
 
     public void HpEvent(string animation)
@@ -88,8 +121,8 @@
             hpAnimation = animation
         };
 
-        // Runs synchronously inside the animation event callback, before LateUpdate of the same
-        // frame.
+        // Runs the handler synchronously inside the animation event callback, before LateUpdate of
+        // the same frame, unless the registration defers all events.
         triggerDelegate(evt);
     }
 
@@ -148,8 +181,8 @@
             gameObject = this.gameObject, 
         };
 
-        // Only the frame-boundary events honour deferral; every other event reaches the delegate
-        // immediately, even when deferral is on.
+        // Only the frame-boundary events honour triggerUntilLateUpdate. When all events are
+        // deferred, triggerDelegate is EnqueueEvent, so both branches queue the event.
         if (triggerUntilLateUpdate)
             allEvents.Enqueue(evt);
         else
@@ -305,7 +338,8 @@
             gameObject = this.gameObject
         };
 
-        // Delivered immediately, like every event other than the frame-boundary ones.
+        // Delivered immediately unless all events are deferred, like every event other than the
+        // frame-boundary ones.
         triggerDelegate(evt);
     }
 }
